The data of a process SC message request can only be assigned as one finished array. A caller that receives a body in parts, or from a stream, has to join it by hand, and each repeated join copies everything again. Let callers add bytes to the end of data, from part of a buffer or from a stream read to its end, and ask for the current length cheaply. Added bytes must be copied, so buffers can be reused. Bad ranges, oversized totals and failing streams must leave the request unchanged. Codecs, clones, comparison and reset must take added bytes into account, and whole-array assignment must work as today.

The data property is a plain pair of accessors over d_data: the setter stores the reference it is given and the getter hands the same reference back. That suits a caller who already holds the complete body in one array. It gives nothing to a caller whose body arrives in parts, since the only way to extend data is to read it, allocate a longer array, copy both halves and assign the result.

That workaround gets expensive when repeated. Suppose a body arrives as 100 parts of 1000 bytes and the caller joins after each one. The arrays built are 1000, 2000 and so on up to 100000 bytes long, which adds up to 5,050,000 bytes copied for a body of 100,000. If each part is copied once on arrival and everything is joined once at the end, the total is 200,000. The request owns the field, so it is the right place to do this well.

The simplest design would be an append that reallocates d_data every time. It would be short and would leave every reader of d_data alone, but it only moves the same repeated copying inside the class. A growing buffer with spare room at the end avoids that, but then d_data is longer than the body, and a codec visitor that receives the array would see the unused tail. So I keep appended bytes as a list of separate pieces and join them into one exact-length array the first time somebody needs the whole body.

The joining lives in one private method, joinData. With no pieces waiting it returns d_data as it stands, including null or an array the caller assigned. That matters because existing users must keep getting the same reference back from the getter. The Request class, for one, creates this type with its parameterless constructor and casts its selection back to it, and nothing it does there involves appending.

A small example shows the intended result. Data is assigned {1, 2}, and the caller then has {9, 3, 4, 9} in a read buffer and wants the two middle bytes. Today it must build {1, 2, 3, 4} itself and assign that. With the new method it passes the buffer with offset 1 and count 2, dataLength reports 4 straight away, and reading data yields {1, 2, 3, 4}. A second read returns the same array, because the first read stored the joined result and cleared the list.

The bytes must be copied on append. The setter keeps the caller's array, and its comment says so, but the typical appending caller refills one read buffer in a loop. Holding a reference there would turn every earlier piece into a repeat of the latest read. An array that was assigned whole stays live until a join replaces it, so writes to it still show before that moment and no longer afterwards. I put that in the method's documentation because it is the one subtle point for a caller who mixes both styles.

For streams I read to the end in arrays of 16384 bytes, filling each before starting the next, since a read may return fewer bytes than asked for. A stream of 40000 bytes gives two full pieces and a last one trimmed to 7232. The pieces collect in a local list and reach the request only once the stream has ended. If a read throws halfway, the request keeps exactly the data it had, and the caller does not have to work out how much got in.

Each place that reads d_data directly would otherwise miss waiting bytes. The two visiting methods are the most serious, because an encoder would silently write a truncated body. Both now pass the result of joinData, so the visitor still receives the request's own array and not a copy. The visitor overload does not change either, as the argument is still a byte[].

The manipulating methods need it for two reasons. The manipulator should see the complete current value, and its result must replace all of data. Since the argument is evaluated before the assignment, joinData has already emptied the list when d_data takes the returned array. Without that, a decoder that replaces the body would leave old pieces waiting, and they would turn up at the end of the newly decoded bytes on the next read.

Clone has a trap of its own. It starts with MemberwiseClone, which would copy the reference to the list of pieces, so the original and the copy would share one list and an append to either could show up in both. Joining before the memberwise copy removes the problem: the list is null by then, and the existing line that clones d_data gives the copy its own bytes. The order is essential, so I leave a comment there.

Equals and GetHashCode compare and hash the array reference, not the contents, and I keep that rule. They have to use the joined array, though. Otherwise two requests that share one assigned array would still count as equal after one of them had grown. Once joined, the grown request holds a different array and the comparison returns false. Its hash normally changes as well, just as it does today when another array is assigned. Appending zero bytes creates no piece, so equality and hash stay put in that case.

Assignment and init both have to discard waiting pieces. Assigning data means replacing the whole body, so leftovers must not follow the new array. Resetting means an empty body, and init already creates fresh empty arrays for header and data. Each of them clears the list together with its byte count, which keeps dataLength correct without walking the pieces.

The limits deserve care. Null data counts as empty when something is appended, but appending nothing leaves it null. The range check compares count with buffer.Length - offset after offset has been validated, so the subtraction cannot go negative or wrap. The stream total is a long, and a total that would exceed int.MaxValue is refused with InvalidOperationException before the list is touched. The getter can now write to fields when pieces are waiting, so a request that is still being appended to should not be read from several threads at once. A request that never uses append takes the early return.

Tests should first pin what must not move: an assigned array comes back as the same reference, and null stays null. Then they should append from a buffer that is overwritten afterwards, read a stream that delivers short reads, and use one that throws after a full piece. For the codec side I would check that both visiting methods receive every byte, and that a manipulated value is not followed by old pieces. A clone taken while pieces are waiting should be independent in both directions, and reset should bring dataLength to 0.

@@ -4,9 +4,13 @@
  * them through an AttributeManipulator. The per-ID switches map IDs 0, 1 and 2 to the cookie,
  * header and data, with metadata from ATTRIBUTE_INFO_ARRAY at the matching index. The constructor
  * and reset run init, which sets an empty cookie and empty arrays. Clone copies the arrays, while
- * Equals and GetHashCode work on array references rather than contents.
+ * Equals and GetHashCode work on array references rather than contents. Data can also be built up
+ * with AppendData; appended bytes are kept as separate pieces and joined into one array when the
+ * whole of data is first needed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
@@ -59,7 +63,25 @@
     /// array show through this request.
     /// </summary>
     private byte[]    d_header;
+    /// <summary>
+    /// The data bytes as of the last assignment or join. Code that needs all of data goes through
+    /// joinData, because bytes appended since then are still in d_dataPieces.
+    /// </summary>
     private byte[]    d_data;
+    /// <summary>
+    /// Appended bytes waiting to be joined to d_data, in order, or null when there are none. The
+    /// request allocated every array in here itself; none belongs to a caller.
+    /// </summary>
+    private List<byte[]> d_dataPieces;
+    /// <summary>
+    /// Sum of the lengths in d_dataPieces, 0 when that is null.
+    /// </summary>
+    private int       d_dataPiecesLength;
+
+    /// <summary>
+    /// Size of the arrays that AppendData fills when it reads from a stream.
+    /// </summary>
+    private const int DATA_PIECE_SIZE = 16 * 1024;
 
     public ProcessSCMessageRequest(
     ) {
@@ -74,6 +96,9 @@
         // MemberwiseClone already copies the cookie reference, which is safe to share as an
         // immutable string. The arrays are then replaced by their own copies; for example, setting
         // copy.header[0] to 9 leaves this instance's header[0] as it was.
+        // Appended pieces are joined before the memberwise copy, which would otherwise leave both
+        // requests sharing one list of pieces.
+        joinData();
         ProcessSCMessageRequest copy = (ProcessSCMessageRequest)this.MemberwiseClone();
         copy.d_header = d_header == null ? null : (byte[])d_header.Clone();
         copy.d_data = d_data == null ? null : (byte[])d_data.Clone();
@@ -113,7 +138,7 @@
         visitor.visitAttribute(d_header,
                                ATTRIBUTE_INFO_ARRAY[
                                         ATTRIBUTE_INDEX_ATTRIBUTE2]);
-        visitor.visitAttribute(d_data,
+        visitor.visitAttribute(joinData(),
                                ATTRIBUTE_INFO_ARRAY[
                                         ATTRIBUTE_INDEX_ATTRIBUTE3]);
         return 0;
@@ -136,7 +161,7 @@
                                             ATTRIBUTE_INDEX_ATTRIBUTE2]);
                 break;
             case ATTRIBUTE_ID_ATTRIBUTE3:
-                visitor.visitAttribute(d_data,
+                visitor.visitAttribute(joinData(),
                                        ATTRIBUTE_INFO_ARRAY[
                                             ATTRIBUTE_INDEX_ATTRIBUTE3]);
                 break;
@@ -158,7 +183,8 @@
         d_header = manip.manipulateAttribute(d_header,
                                         ATTRIBUTE_INFO_ARRAY[
                                             ATTRIBUTE_INDEX_ATTRIBUTE2]);
-        d_data = manip.manipulateAttribute(d_data,
+        // joinData empties the list of pieces, so none can follow the array returned here.
+        d_data = manip.manipulateAttribute(joinData(),
                                         ATTRIBUTE_INFO_ARRAY[
                                             ATTRIBUTE_INDEX_ATTRIBUTE3]);
         return 0;
@@ -185,7 +211,7 @@
             }
             case ATTRIBUTE_ID_ATTRIBUTE3: {
                 d_data = manip.manipulateAttribute(
-                                       d_data,
+                                       joinData(),
                                        ATTRIBUTE_INFO_ARRAY[
                                             ATTRIBUTE_INDEX_ATTRIBUTE3]);
                 break;
@@ -219,11 +245,127 @@
 
     public byte[] data {
         set {
+            // Assigning replaces all of data, including pieces not joined yet.
             d_data = value;
+            d_dataPieces = null;
+            d_dataPiecesLength = 0;
         }
         get {
+            return joinData();
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes in data, counting appended pieces. Null data counts as 0. Reading this does
+    /// not join the pieces.
+    /// </summary>
+    public int dataLength {
+        get {
+            return (d_data == null ? 0 : d_data.Length) + d_dataPiecesLength;
+        }
+    }
+
+    /// <summary>
+    /// Adds count bytes of buffer, starting at offset, to the end of data. The bytes are copied, so
+    /// the caller may reuse buffer at once. An array assigned to data earlier is never written to;
+    /// the next read of data returns a new array that holds its bytes and the appended ones.
+    /// Appending 0 bytes changes nothing.
+    /// </summary>
+    public void AppendData(byte[] buffer, int offset, int count) {
+        if (buffer == null) {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > buffer.Length - offset) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] piece = new byte[count];
+        Array.Copy(buffer, offset, piece, 0, count);
+        addDataPieces(new byte[][] { piece }, count);
+    }
+
+    /// <summary>
+    /// Reads source to its end, adds the bytes to the end of data and returns how many there were.
+    /// The stream is not closed. If reading throws, data stays as it was before the call.
+    /// </summary>
+    public int AppendData(Stream source) {
+        if (source == null) {
+            throw new ArgumentNullException("source");
+        }
+        List<byte[]> pieces = new List<byte[]>();
+        long total = 0;
+        byte[] piece = new byte[DATA_PIECE_SIZE];
+        int filled = 0;
+        int read;
+        // A read may return fewer bytes than asked for, so each piece is filled before the next.
+        while ((read = source.Read(piece, filled, piece.Length - filled)) > 0) {
+            filled += read;
+            total += read;
+            if (filled == piece.Length) {
+                pieces.Add(piece);
+                piece = new byte[DATA_PIECE_SIZE];
+                filled = 0;
+            }
+        }
+        if (filled > 0) {
+            byte[] last = new byte[filled];
+            Array.Copy(piece, 0, last, 0, filled);
+            pieces.Add(last);
+        }
+        addDataPieces(pieces, total);
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Queues pieces, which hold count bytes together, behind the ones already waiting. Throws
+    /// before changing anything if data would no longer fit an int length.
+    /// </summary>
+    private void addDataPieces(IEnumerable<byte[]> pieces, long count) {
+        if (count == 0) {
+            return;
+        }
+        if (count > int.MaxValue - dataLength) {
+            throw new InvalidOperationException(
+                        "Data too long: " + (dataLength + count));
+        }
+        if (d_dataPieces == null) {
+            d_dataPieces = new List<byte[]>();
+        }
+        d_dataPieces.AddRange(pieces);
+        d_dataPiecesLength += (int)count;
+    }
+
+    /// <summary>
+    /// Moves all waiting pieces into d_data and returns it. Without waiting pieces d_data is
+    /// returned untouched, so an assigned array, or null, comes back as the same reference.
+    /// </summary>
+    private byte[] joinData(
+    ) {
+        if (d_dataPieces == null) {
             return d_data;
         }
+        byte[] joined;
+        if (d_dataPieces.Count == 1 && d_dataPiecesLength == dataLength) {
+            // Nothing precedes the only piece, so it can serve as data without another copy.
+            joined = d_dataPieces[0];
+        } else {
+            joined = new byte[dataLength];
+            int position = 0;
+            if (d_data != null) {
+                d_data.CopyTo(joined, 0);
+                position = d_data.Length;
+            }
+            foreach (byte[] piece in d_dataPieces) {
+                piece.CopyTo(joined, position);
+                position += piece.Length;
+            }
+        }
+        d_data = joined;
+        d_dataPieces = null;
+        d_dataPiecesLength = 0;
+        return d_data;
     }
 
     public override bool Equals(
@@ -243,7 +385,9 @@
             if (this.d_header != rhs.d_header) {
                 return false;
             }
-            if (this.d_data != rhs.d_data) {
+            // Joining first makes a request that has grown differ from one still holding the array
+            // it started with.
+            if (this.joinData() != rhs.joinData()) {
                 return false;
             }
             return true;
@@ -258,7 +402,8 @@
         // Worked case: with header null and data null the result is 0 * 31 + 0 = 0. With only data
         // non-null, it is data's reference hash.
         int h = (d_header == null) ? 0 : d_header.GetHashCode();
-        return h * 31 + ((d_data == null) ? 0 : d_data.GetHashCode());
+        byte[] joined = joinData();
+        return h * 31 + ((joined == null) ? 0 : joined.GetHashCode());
     }
 
     private void init(
@@ -268,6 +413,8 @@
         // reset until a setter or manipulator stores null.
         d_header = new byte[0];
         d_data = new byte[0];
+        d_dataPieces = null;
+        d_dataPiecesLength = 0;
     }
 }
 }
